Anyone who shows a progress dialog today has to open it, keep the untyped object, feed it percentages, wire up the cancel callback and remember to close it on every way out. Miss one path, such as an exception, and nothing closes the dialog. Callers should be able to hand over a piece of asynchronous work and have it run under a cancellable progress dialog that is always closed afterwards. They should learn whether the work finished or the user cancelled it, while real failures still reach them. Existing implementations and callers must keep working, and the comments should describe the progress calls correctly.

The progress part of this interface is three separate calls. Progress opens a dialog and returns a plain object, SetProgress takes that object and an int, and HideProgress takes the object again. Nothing ties them together, so each caller has to build the whole life cycle by hand. The cancel option is only an Action, which the caller must connect to a CancellationTokenSource before running work can notice it. The header comment doesn't help either: it says the progress calls return void, while Progress returns the very object the other two depend on.

The costly mistake is the missing close. Suppose a caller opens a dialog, reports 40, and then the work throws. Unless the caller wrote its own finally, HideProgress is never reached and the dialog is probably left over the screen. With the new method the same work reports 40, throws, the finally block calls HideProgress with that same dialog, and the exception carries on to the caller. A second example is the percentage itself. Today a computed 120 goes into SetProgress as 120, and whatever the implementation does with it is its own affair. Through the new path SetProgress receives 100, and a reported -5 arrives as 0.

I considered adding a member to the interface, but every class implementing it would then stop compiling until it gained that member, and the logic would be the same in each one. Everything needed can be expressed with Progress, SetProgress and HideProgress, so an extension method on IUserDialogs is the better home. It works for any implementation, including a fake in a test, and the three existing signatures stay as they are. Returning a typed handle from Progress instead of object would be tidier, but it would break implementers as well and still leave closing to the caller.

The result needs some thought. A user pressing cancel is an ordinary answer, much like declining a question, so I return false for it and true when the work ends normally. An OperationCanceledException is only turned into false when my linked source has been cancelled and the caller's own token has not. If the caller's token was cancelled, or the work throws that exception for reasons of its own, it is rethrown. If the user cancels but the work ignores the token and completes, the answer is true, because the work really did finish. A caller token that is cancelled from the start throws before any dialog is opened, which avoids a pointless flash.

Timing is the subtle part. Progress<int> posts reports to the context it was created on, which suits work that reports from a background thread, but it also means a report can arrive after the work has ended. Without care that would call SetProgress on a dialog already hidden. A finished flag, set just before HideProgress, drops such late reports. The same flag protects the cancel callback, since calling Cancel on a disposed source throws. The flag is a plain local, which is sound when the method is called from the UI thread, because the callbacks and the code after the await then share one context. That is probably how dialogs are used here anyway.

The comments change along with this. The header should say that Progress hands back the dialog and mention the new way to run work. Progress and HideProgress each deserve a short summary stating that the pair belongs together, also on failure and cancellation, since callers may still use them directly. No new using lines are needed, because Func, IProgress and Progress<int> live in System and the token types in System.Threading.

Tests with a fake IUserDialogs should pin down that HideProgress is called exactly once with the object Progress returned, for success, for an exception and for cancellation. They should also check true for completed work, false after the captured cancel callback is invoked and the work honours its token, and an OperationCanceledException when the caller's token is the one cancelled. Reports of 120 and -5 should arrive as 100 and 0, and a report delivered after completion should not reach SetProgress. Because Progress<int> posts its reports, those tests need a controlled synchronization context.

@@ -1,8 +1,9 @@
 /*
  * Declares the user dialogs: text prompts, toasts, an action sheet, confirmation, loading and
  * progress indicators, alerts, a login prompt and a system toast. The question-asking methods
- * return tasks and take an optional cancellation token. The toast, loading and progress calls
- * return void.
+ * return tasks and take an optional cancellation token. The toast and loading calls return void.
+ * Progress returns the dialog that SetProgress and HideProgress work on, and an extension method
+ * runs a piece of work inside such a dialog.
  */
 using System;
 using System.Threading;
@@ -43,12 +44,18 @@
         Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null);
 
         // progress dialog
+        /// <summary>
+        /// Every dialog opened here has to be closed with HideProgress; RunWithProgressAsync does both.
+        /// </summary>
         object Progress(string title = null, Action onCancel = null, string cancelText = null);
         /// <summary>
         /// Expects the untyped object that Progress returned, so several progress dialogs can be
         /// told apart.
         /// </summary>
         void SetProgress(object progressDialog, int percentage);
+        /// <summary>
+        /// Closes a dialog that Progress returned. Needed after failure and cancellation as well.
+        /// </summary>
         void HideProgress(object progressDialog);
 
         // logins
@@ -60,4 +67,41 @@
         /// </summary>
         void SystemToast(string message, bool shortTimeout = true, bool bottomPositioned = true);
     }
+
+    public static class UserDialogsProgressExtensions
+    {
+        /// <summary>
+        /// Runs the work under a cancellable progress dialog and closes the dialog however the work
+        /// ends. Returns true if the work completed and false if the user cancelled it. Failures,
+        /// and cancellation through cancelToken, reach the caller as exceptions.
+        /// </summary>
+        public static async Task<bool> RunWithProgressAsync(this IUserDialogs dialogs, Func<IProgress<int>, CancellationToken, Task> work, string title = null, string cancelText = null, CancellationToken? cancelToken = null)
+        {
+            var callerToken = cancelToken ?? CancellationToken.None;
+            callerToken.ThrowIfCancellationRequested();
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                // reports and cancel taps can still arrive after the work has ended
+                var finished = false;
+                var dialog = dialogs.Progress(title, () => { if (!finished) source.Cancel(); }, cancelText);
+                var progress = new Progress<int>(percentage => { if (!finished) dialogs.SetProgress(dialog, Math.Max(0, Math.Min(100, percentage))); });
+                try
+                {
+                    await work(progress, source.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!source.IsCancellationRequested || callerToken.IsCancellationRequested)
+                        throw;
+                    return false;
+                }
+                finally
+                {
+                    finished = true;
+                    dialogs.HideProgress(dialog);
+                }
+            }
+        }
+    }
 }
